The typed loaders pick a type only from a fixed set of substrings: audio, text, SpriteStudio '.asset', '.png', '.prefab' and '.otf'. A bundle entry with any other name, such as a material, an animation clip or a '.jpg', falls through every test. The coroutine then ends without calling succeeded or failed, so the caller waits forever. This happens silently in all three loaders.

Unrecognised names should still load, as a plain UnityEngine.Object, and be renamed and handed back the same way as the known types. Known names must keep their current typed behaviour.

All three coroutines in this partial class do the same dispatch. `DownloadAssetBundle(assetData, ...)`, `DownloadAssetBundle(path, name, ...)` and `DownloadAssetBundlePacking(dir, name, ...)` each run a chain of if-tests on the name. The order is `IsTypeAudio`, `IsTypeText`, `IsTypeAnimetion`, `IsTypeTextrue`, `IsTypeGameObject`, `IsTypeFont`. The first test that matches starts the typed `ResourceLoadCoroutine<T>` or `ResourceLoadPackingCoroutine<T>`, renames the result and forwards it as `UnityEngine.Object`. After the last `if` there is nothing, so the method just returns.

The header comment states the consequence: a name that matches none of the tests ends the coroutine without calling either callback. In ABRManager.cs these coroutines are returned directly or wrapped in `yield return StartCoroutine(...)`. An outer coroutine that yields on one of them resumes, but the callback it depends on never runs. Any code that waits for `succeeded` or `failed` to arrive, for example to hide a loading indicator or count outstanding loads, stays stuck. Nothing logs it either.

Here is a concrete case. Take an `assetData` whose `asset_name` is "ui/frame.mat" and whose `asset_path` is "UI/Frame.mat". It contains none of '.ogg', '.wav', '.mp3', '.txt', '.bytes', '.asset', '.png', '.prefab' or '.otf', so every branch is skipped. No load starts and no callback fires. The same happens with "effect/hit.anim" passed to the packing variant, or with "bg/sky.jpg" passed to the path variant.

I want unrecognised names to still load. Each of the three methods gets a final step after the Font branch that calls the same loader with `UnityEngine.Object` as the type argument. It wraps the result with the same rename-then-forward callbacks. `ResourceLoadCoroutine` and `ResourceLoadPackingCoroutine` already accept `GameObject`, `Texture2D`, `Font`, `AudioClip`, `TextAsset` and a ScriptableObject-style type. Their generic constraint is therefore probably `UnityEngine.Object` or looser, so `UnityEngine.Object` itself should be accepted. I still have to check the constraint when I build.

An untyped bundle lookup returns whatever asset carries that name. For a '.mat' that is a Material, and for a '.controller' a RuntimeAnimatorController. The caller already receives `UnityEngine.Object` and casts it, so nothing changes at the call sites.

The code suggests another option: route the fall-through to `failed`. I reject it. `failed` carries a name and is probably treated by callers as a download or lookup failure, possibly with retry handling behind `isRetry`. An unfamiliar extension is not a failure of the bundle; the asset is there and loadable. Reporting it as failed would turn a silent hang into a misleading error.

A second option is to add more `IsType...` tests and more typed branches. Those helpers live outside this file, and each new type would need a block in all three methods. That does not scale to every asset kind a bundle can hold, and the untyped fallback covers them all at once.

I keep the typed branches and put the fallback last, not in place of them. A typed lookup matters for some known kinds. A '.png' imported as a sprite holds both a Texture2D and Sprite sub-assets, and an untyped lookup might return a different object than today's `Texture2D` load. Existing callers that cast to `Texture2D`, `AudioClip` and so on must keep getting exactly what they get now. The first-match order also stays. "a.png.bytes" still loads as text, and "bgm/title.ogg" still goes through `IsTypeAudio` to an `AudioClip` renamed to its path. The fallback runs only when all six tests have said no.

Each fallback renames the asset the same way as its siblings. In the assetData variant the name is `assetData.asset_path`, as stored, before lowercasing. In the path variant it is `assetBundlePath` exactly as passed. In the packed variant it is the entry name `assetBundleName`, because many entries share one packed bundle. Callers probably match loaded assets by that name, so keeping the convention matters more than anything else here.

I guard the rename with a null check in all three fallbacks. This matches the existing behaviour of the assetData variant, which forwards a null asset without renaming. An untyped lookup on a name the bundle does not hold is the most likely place for a null result. I do not touch the typed branches of the path and packed variants, which rename without a check; that is a separate question from this feature.

For "ui/frame.mat" in the assetData variant, the new behaviour is this. The six tests fail, and `ResourceLoadCoroutine<UnityEngine.Object>` runs with the same `isCache`, `isKeep` and `isRetry`. On success the asset, probably a Material, is renamed "UI/Frame.mat" and passed to `succeeded`. If the loader reports an error, `failed` receives whatever name it passes, exactly as in the typed branches. For "effect/hit.anim" in the packed variant, `ResourceLoadPackingCoroutine<UnityEngine.Object>` runs with `string.Empty` as the data id, and the result is renamed "effect/hit.anim".

Some edge cases need thought. A name with no extension at all, or an empty name, now reaches the loader instead of being dropped. Whatever the loader does with such a name, missing asset or error, is what the caller hears. That is better than silence, but it changes behaviour.

Caching is a second concern. If `ResourceLoadCoroutine` keys its cache by path and name only, an entry loaded untyped is stored like any other. If it keys by type as well, a later typed request for the same name would miss. Since the fallback only ever sees names no typed branch accepts, that overlap should not arise in practice.

The fallback needs no `yield break` after it, because it is the last statement of each method. The comments must change with the code. The file header's last sentence, about ending without either callback, becomes false and needs rewriting. Each method's summary should mention the untyped fallback so the behaviour is documented where the dispatch is.

A test should cover four cases. First, a '.mat' or '.jpg' name reaches `succeeded` with an asset named after the path, or the entry name for the packed variant. Second, "a.png.bytes" still arrives as a `TextAsset` and a '.png' as a `Texture2D`. Third, an unknown name whose asset the bundle lacks ends in a callback rather than none. Fourth, the callback count for any single call is exactly one.

@@ -2,8 +2,9 @@
  * Sends a load to the typed coroutine chosen from substrings of the asset name. The tests run in a
  * fixed order: audio, text, SpriteStudio animation asset, texture, prefab, font. The first match
  * wins, so 'a.png.bytes' loads as text. Each branch waits for the typed load, renames the asset
- * and forwards it as UnityEngine.Object. A name that matches none of them ends the coroutine
- * without calling either callback.
+ * and forwards it as UnityEngine.Object. A name that matches none of them is loaded untyped, as a
+ * plain UnityEngine.Object, then renamed and forwarded the same way, so the caller is answered
+ * through succeeded or failed just as for the known types.
  */
 using System.Collections;
 using System;
@@ -18,7 +19,7 @@
         /// <summary>
         /// The type comes from asset_name, but the loaded asset is renamed to asset_path as stored
         /// in the data, before lowercasing. A null asset is forwarded to succeeded without
-        /// renaming.
+        /// renaming. A name that none of the tests recognise is loaded as UnityEngine.Object.
         /// </summary>
         private IEnumerator DownloadAssetBundle(AssetBundleAssetData assetData, bool isCache, bool isKeep, bool isRetry, Action<UnityEngine.Object> succeeded = null, Action<string> failed = null)
         {
@@ -154,11 +155,30 @@
                 }));
                 yield break;
             }
+            // Anything else (a material, an animation clip, a '.jpg', ...) is loaded untyped, so the
+            // caller still hears back instead of waiting on a coroutine that never answers.
+            yield return StartCoroutine(ResourceLoadCoroutine<UnityEngine.Object>(assetData, isCache, isKeep, isRetry, (asset) =>
+            {
+                if (asset != null)
+                {
+                    asset.name = assetData.asset_path;
+                }
+                if (succeeded != null)
+                {
+                    succeeded.Invoke(asset);
+                }
+            }, (name) =>
+            {
+                if (failed != null)
+                {
+                    failed.Invoke(name);
+                }
+            }));
         }
         /// <summary>
         /// Same order of tests, on the bundle name passed in. The path and name are lowercased
         /// inside ResourceLoadCoroutine, but the asset is renamed to the path exactly as given
-        /// here.
+        /// here. Unrecognised names fall back to an untyped UnityEngine.Object load.
         /// </summary>
         private IEnumerator DownloadAssetBundle(string assetBundlePath, string assetBundleName, bool isCache, bool isKeep, bool isRetry, Action<UnityEngine.Object> succeeded = null, Action<string> failed = null)
         {
@@ -272,11 +292,30 @@
                 }));
                 yield break;
             }
+            // Untyped fallback for names none of the tests recognise.
+            yield return StartCoroutine(ResourceLoadCoroutine<UnityEngine.Object>(assetBundlePath, assetBundleName, isCache, isKeep, isRetry, (asset) =>
+            {
+                if (asset != null)
+                {
+                    asset.name = assetBundlePath;
+                }
+                if (succeeded != null)
+                {
+                    succeeded.Invoke(asset);
+                }
+            }, (name) =>
+            {
+                if (failed != null)
+                {
+                    failed.Invoke(name);
+                }
+            }));
         }
 
         /// <summary>
         /// Packed variant: an empty data id is passed so the entry is looked up by its plain name.
-        /// The asset is renamed to that name, not to the directory.
+        /// The asset is renamed to that name, not to the directory. Unrecognised names fall back
+        /// to an untyped UnityEngine.Object load.
         /// </summary>
         private IEnumerator DownloadAssetBundlePacking(string assetBundleDir, string assetBundleName, bool isCache, bool isKeep, bool isRetry, Action<UnityEngine.Object> succeeded = null, Action<string> failed = null)
         {
@@ -389,6 +428,24 @@
                 }));
                 yield break;
             }
+            // Untyped fallback for names none of the tests recognise; renamed to the entry name.
+            yield return StartCoroutine(ResourceLoadPackingCoroutine<UnityEngine.Object>(assetBundleDir, assetBundleName, string.Empty, isCache, isKeep, isRetry, (asset) =>
+            {
+                if (asset != null)
+                {
+                    asset.name = assetBundleName;
+                }
+                if (succeeded != null)
+                {
+                    succeeded.Invoke(asset);
+                }
+            }, (name) =>
+            {
+                if (failed != null)
+                {
+                    failed.Invoke(name);
+                }
+            }));
         }
     }
 }
